BLMstrFiscalYear.objErr cannot be trusted to describe the last fiscal-year operation. FindFiscalYear and FindLatestYear never touch it, so after either one it still holds whatever an earlier call left. Once a data call has run, it is also the data layer's own error object, so a rejected save writes its message into the data layer's state, where it can resurface later. After any public operation, objErr should concern that operation only, and the business layer's own errors should stay out of the data layer's. Return values and exceptions reaching callers must stay as they are.

The forms show BLMstrFiscalYear.objErr.ErrorMessage to the user when a save returns false, so that static field is the only explanation a person gets for a refused fiscal year. It has to belong to the call that has just finished. At present nothing in the class guarantees that, and there are two separate reasons.

The first is plain omission. FindFiscalYear builds a DAMstrFiscalYear and returns its Int16 directly, and FindLatestYear does the same with its BOMstrFiscalYear. Neither assigns objErr, and the class comment says so outright. Whatever the previous operation left there is still there afterwards, whether the lookup succeeds, fails quietly or throws.

The second is aliasing. According to the same comment, objErr is replaced after each data call with DAMstrFiscalYear.objErr. That is a reference assignment, not a copy, so from then on both names point at one object. SetError, when called through the business layer's name, alters the data layer's error as well. Nothing at the start of SaveDetails, SearchDetails or FindDetails separates the two again.

Take a concrete sequence. A valid year is saved, so objErr becomes the data layer's object. Then SaveDetails is called with YearDescription set to "", which returns false, and the validation message is written into that shared object. A later SearchDetails assigns DAMstrFiscalYear.objErr again, and unless the data layer resets its error on every call, the user's old validation message comes back attached to a search that may have worked perfectly well.

Under the new lines the second save begins with ClearError, which points objErr at a new BOError. The validation message lands there and the method still returns false, so the form shows the same text as before. DAMstrFiscalYear.objErr never receives that message. When SearchDetails runs next, it also starts from a new object and afterwards takes up the data layer's, which holds only what the data layer put in it.

A second example concerns the lookups. Suppose FindDetails fails with the text "Connection lost", and then FindFiscalYear is called with 2024 and returns 1. Today the return value is right but objErr still reads "Connection lost", because FindFiscalYear leaves it alone. With the new lines the old object is dropped on entry, the lookup returns the same 1, and objErr is the data layer's error as it stands after that lookup.

Both halves are needed. If I only assigned DAMstrFiscalYear.objErr in the two lookups, the aliasing could still have carried a business-layer message into that very object, and the lookup would publish it again. If I only cleared objErr, a lookup that fails inside the data layer without throwing would leave a blank error and the caller would learn nothing.

I considered copying the data layer's error into a business-layer object after each call, so that the two were never shared at all. That depends on which members BOError exposes and on whether all of them can be set, which I would have to check first. Starting each operation with a new object achieves the separation that matters with only the parameterless constructor this class already uses for the field. The alias still exists between operations, but nothing in this class writes through it, because every public method detaches before it does anything else.

Resetting the data layer's error from here is another option, and I reject it. It would make this class responsible for another class's state, and code that uses the data layer directly could lose an error it has not read yet. The business layer should stop writing there, not write there more often.

Exceptions need care in the two lookups. They currently let data-layer exceptions through, and callers may rely on that, so catching one and returning zero or null would change the contract. I therefore record the message through SetError, in the same style as the rest of the class, and follow it with a bare throw. The caller receives the same exception with its stack trace intact, and objErr now names the method that failed. The ref parameter is passed on as before, so any change the data layer makes to the year number still reaches the caller.

The clear goes on the first line of each public method, ahead of the construction of DAMstrFiscalYear. Even if that constructor threw, objErr would then be blank rather than misleading. DeleteDetails gets the same line, because it is a public operation as well and would otherwise keep the previous message. I leave its result alone: it makes no call on the data layer, and deciding what deletion ought to do is a different question from error reporting.

One dependency remains. After a data call the message is only as fresh as the data layer keeps it. If DAMstrFiscalYear.FindFiscalYear or FindLatestYear does not maintain its own objErr, an older data-layer error could show up after those lookups. The existing data calls already work under that convention, so the lookups probably fit it too, but it should be checked in the data layer. This change does not make objErr safe across threads either: it is still one static field, and its comment keeps saying so.

What a caller can notice is limited. Code that keeps a reference to the error object across calls will find that a later operation uses another one, and code that runs a lookup between a failed save and reading the message will no longer see the save's message. The forms read objErr straight after SaveDetails returns false, so they get the text they get today. The comments on the class, on the field and on the methods have to change too, since the statement that the lookups pass straight through becomes false.

Tests should pin the separation first: save a valid year, then save one with an empty description, and assert that the second returns false with a message and that BLMstrFiscalYear.objErr is not the same object as DAMstrFiscalYear.objErr, provided the test project can reach the latter. A second test should provoke a validation failure, call FindFiscalYear for an existing year, and assert that the result is still 1 and the validation message is gone. If a data-layer failure can be arranged, a third should check that FindLatestYear still throws and that objErr carries the exception's message.

@@ -1,9 +1,12 @@
 /*
  * Validates and stores fiscal-year master records through DAMstrFiscalYear, and looks them up by
  * key, by year number or as the latest year. objErr is static, so all instances share one error
- * object. After each data call it is replaced with the data layer's static
- * DAMstrFiscalYear.objErr. FindFiscalYear and FindLatestYear pass straight through without
- * catching exceptions or touching objErr.
+ * object. Every public method starts by giving objErr a new, blank error object, so it never
+ * carries over what an earlier call reported. After each data call that returns, objErr is
+ * replaced with the data layer's static DAMstrFiscalYear.objErr. Errors raised in this class are
+ * written to the new object and so never end up in the data layer's. FindFiscalYear and
+ * FindLatestYear record an exception in objErr and then let it go on to the caller; the other
+ * methods record it and return false or null.
  */
 using System;
 using System.Data;
@@ -17,17 +20,30 @@
     public class BLMstrFiscalYear
     {
         /// <summary>
-        /// Static, so it is shared by every instance and thread; a call on one instance can
-        /// overwrite an error another is about to read.
+        /// Describes the most recent public call on this class. Static, so it is shared by every
+        /// instance and thread; a call on one instance can replace an error another is about to
+        /// read.
         /// </summary>
         public static BasicTools.BOL.BOError objErr = new BasicTools.BOL.BOError();
 
         /// <summary>
+        /// Called first in every public method. A data call leaves objErr pointing at the data
+        /// layer's own error object, so a new object is assigned here instead of changing the
+        /// old one; otherwise SetError in this class would write into DAMstrFiscalYear.objErr.
+        /// </summary>
+        private static void ClearError()
+        {
+            objErr = new BasicTools.BOL.BOError();
+        }
+
+        /// <summary>
         /// When validation fails, the data layer is never called and objErr keeps the message set
-        /// by SaveValidation.
+        /// by SaveValidation. That message stays in this class and does not reach
+        /// DAMstrFiscalYear.objErr.
         /// </summary>
         public bool SaveDetails(BOMstrFiscalYear boMain)
         {
+            ClearError();
             bool flgResult = false;
             DAMstrFiscalYear doMstrFiscalYear = new DAMstrFiscalYear();
             try
@@ -47,10 +63,12 @@
         }
 
         /// <summary>
-        /// Returns the data layer's table, or null when an exception is caught.
+        /// Returns the data layer's table, or null when an exception is caught. In that case
+        /// objErr holds the exception's message, apart from the data layer's own error.
         /// </summary>
         public DataTable SearchDetails()
         {
+            ClearError();
             DataTable dtSearch = new DataTable();
             DAMstrFiscalYear doFiscalYear = new DAMstrFiscalYear();
             try
@@ -68,10 +86,12 @@
 
         /// <summary>
         /// The new BOMstrFiscalYear is replaced by the data layer's result. Null is returned on
-        /// exception.
+        /// exception, and objErr then holds the exception's message, apart from the data layer's
+        /// own error.
         /// </summary>
         public BOMstrFiscalYear FindDetails(Int64 lngKeyNumber)
         {
+            ClearError();
             BOMstrFiscalYear boFiscalYear = new BOMstrFiscalYear();
             DAMstrFiscalYear doFiscalYear = new DAMstrFiscalYear();
             try
@@ -90,21 +110,45 @@
 
         /// <summary>
         /// The year number is passed by reference, so the data layer can change the caller's
-        /// variable. Its Int16 result is returned as is.
+        /// variable. Its Int16 result is returned as is, and objErr is taken from the data layer.
+        /// An exception is recorded in objErr and still reaches the caller.
         /// </summary>
         public Int16 FindFiscalYear(ref Int16 intYearNumber)
         {
-            DAMstrFiscalYear doFiscalYear = new DAMstrFiscalYear();
-            return doFiscalYear.FindFiscalYear(ref intYearNumber);
+            ClearError();
+            DAMstrFiscalYear doFiscalYear = new DAMstrFiscalYear();
+            try
+            {
+                Int16 intResult = doFiscalYear.FindFiscalYear(ref intYearNumber);
+                objErr = DAMstrFiscalYear.objErr;
+                return intResult;
+            }
+            catch (Exception e)
+            {
+                objErr.SetError((SByte)BOError.eSource.cLogic, "BLMstrFiscalYear : FindFiscalYear", e.Message);
+                throw;
+            }
         }  
 
         /// <summary>
-        /// Exceptions from the data layer reach the caller directly.
+        /// Returns the data layer's result as is and takes objErr from the data layer. An
+        /// exception is recorded in objErr and still reaches the caller.
         /// </summary>
         public BOMstrFiscalYear FindLatestYear()
         {
-            DAMstrFiscalYear doFiscalYear = new DAMstrFiscalYear();
-            return doFiscalYear.FindLatestYear();
+            ClearError();
+            DAMstrFiscalYear doFiscalYear = new DAMstrFiscalYear();
+            try
+            {
+                BOMstrFiscalYear boLatest = doFiscalYear.FindLatestYear();
+                objErr = DAMstrFiscalYear.objErr;
+                return boLatest;
+            }
+            catch (Exception e)
+            {
+                objErr.SetError((SByte)BOError.eSource.cLogic, "BLMstrFiscalYear : FindLatestYear", e.Message);
+                throw;
+            }
         }  
 
         /// <summary>
@@ -140,8 +184,13 @@
             }
         }
 
+        /// <summary>
+        /// Makes no call on the data layer, so objErr is only cleared here and not taken from
+        /// DAMstrFiscalYear.
+        /// </summary>
         public Boolean DeleteDetails(BOMstrFiscalYear boMain)
         {
+            ClearError();
             Boolean flgDelete = true;
             DAMstrFiscalYear doFiscalYear = new DAMstrFiscalYear();
             try
